The import wizard can run through a different number of stages depending on its context, but the file-based stage manager never says how many there are or which one is current. Nor does it tell anyone when the current stage moves, so a shell that wants to show "stage 2 of 3" has to guess and re-query after every call. Make the current position, counted from 1, and the total available, both 0 before initialisation. Let interested code be told whenever the current stage really changes, including on initialisation. Navigation itself must behave as it does today.

The manager keeps a list of stages and a reference to the current one. GoToFirst, GoToNext, GoToPrevious and the end of Initialize each assign that reference directly. The only things a caller can read are the current stage object, whether it has options, and whether it is the first or the last. The position is worked out inside GoToNext and GoToPrevious with IndexOf, used for the bound check, and then thrown away.

That matters here because the length of the wizard is not fixed. The result stage is always added, the terminate stage exists only in standalone mode, and the open stage sits in a block of its own above them, probably because it is needed only when no project is loaded yet. So a shell cannot hard-code a total. The manager is the one object that knows the real number, and it knows it only once Initialize has built the list.

The second half of the need is notification. GoToNext returns void and silently stays put on the last stage, and GoToPrevious does the same on the first. A caller that wants to refresh a position display therefore has to read the stage again after each call and compare it with what it had before. Initialize also moves the cursor, so it is one more place to remember.

I expose two read-only properties, CurrentStageNumber and StageCount, and an event, CurrentStageChanged. The number is IndexOf plus one, which suits display directly and gives a natural value when there is no current stage: the constructor leaves the list empty, IndexOf returns -1, and the number is 0. The count is 0 at that point too, so "0 of 0" reads as not started and nothing throws.

I consider keeping an integer index as a field in place of the stage reference. It would make the number cheaper to obtain, but the list holds three stages at most, so the search costs nothing worth saving. It would also mean two pieces of state to keep in step, or a rewrite of everything that reads the reference. Deriving the number from the existing reference leaves a single source of truth.

For the event, the real choice is between raising it in four methods and funnelling the four assignments through one helper. I take the helper, a private MoveTo that receives an index. It fetches the stage, returns at once if it is the one already current, and otherwise stores it and raises the event. With the comparison in one place, the rule that nothing is raised without a real move cannot drift between navigation methods.

The bound checks in GoToNext and GoToPrevious stay exactly where they are. On the last stage GoToNext does not reach MoveTo at all, so the cursor stays and the event is silent. The comparison inside the helper really serves GoToFirst, which has no check of its own and can be called while the first stage is already current. Today that call reassigns the same reference with no effect, and it should not look like a change to a subscriber.

Take a standalone import that has all three stages: open, result, terminate. Under the present lines, Initialize leaves the cursor on the open stage and one GoToNext puts it on the result stage, with no position or total offered. Under the new lines, Initialize raises the event once with the number at 1 and the count at 3. GoToNext raises it again with the number at 2, a further call gives 3, and a fourth stays at 3 and raises nothing.

Now take a context where only the result stage is added. The number is 1 and the count is 1 as soon as Initialize finishes. GoToNext computes index 0, compares it with a count minus one of 0, and does nothing; GoToPrevious does nothing either because 0 is not greater than 0. The cursor ends where it does today in both cases, and a display simply shows one of one without any special handling.

Order matters inside the helper. The reference is stored before the event is raised, so a handler that reads the number or the current stage sees the new values, and one that navigates further starts from the right place. In Initialize the move happens after the last stage is added, so the count is final when the handler runs. The handler runs before Initialize returns, which a subscriber has to accept. An exception thrown by a handler reaches the caller of the navigation method, with the move already done.

Calling Initialize again deserves a thought. The stages are created anew, so the new first stage is a different object from whatever was current, and the event is raised even if the wizard was already on its first stage. I think that is right, because the total may have changed and a display must refresh. I state it in the documentation of the event. I compare with ReferenceEquals so that the test is about the object itself and never about a notion of equality a stage type might define.

GoToFirst before Initialize keeps failing as it does now: the helper indexes the empty list with 0 first, so the same out-of-range exception comes out and nothing is raised. The comment above the result stage speaks of the indexing below it, which moves into the helper, so it needs rewording. The new members are on this class only. Code that holds the manager through IImportStageManager does not see them, and widening that interface would oblige its other implementers, if there are any, to follow; that remains a separate decision.

Tests should pin the zero values before Initialize, the number and total for the shortest and longest wizard, and exactly one event per real move. They should also cover silence at both ends and on GoToFirst from the first stage, one event per Initialize call, and a handler that reads the number and finds the new one. Checking the current stage after each step alongside the event count would show that navigation itself has not shifted.

@@ -17,6 +17,16 @@
         private ImportShellPresenter.IImportStage _currentStage;
         private IList<ImportShellPresenter.IImportStage> _stages;
 
+        /// <summary>
+        /// Se produit après chaque changement du stage courant.
+        /// Le numéro et le nombre de stages sont déjà à jour à cet instant.
+        /// </summary>
+        /// <remarks>
+        /// N'est pas levé quand le curseur reste sur le même stage.
+        /// Initialize recrée les stages et le lève donc à chaque appel.
+        /// </remarks>
+        public event EventHandler CurrentStageChanged;
+
         public ImportFromFileStageManager(string projectPath)
         {
             _stages = new List<ImportShellPresenter.IImportStage>();
@@ -30,6 +40,29 @@
         {
             // Valid only once Initialize or GoToFirst has set a current stage.
             get { return _currentStage.Presenter.HasOptions; }
+        }
+
+        /// <summary>
+        /// Obtient le numéro du stage courant, compté à partir de 1.
+        /// </summary>
+        /// <remarks>
+        /// Vaut 0 tant que Initialize n'a pas été appelé.
+        /// </remarks>
+        public int CurrentStageNumber
+        {
+            // IndexOf returns -1 when there is no current stage, which gives 0 here.
+            get { return _stages.IndexOf(_currentStage) + 1; }
+        }
+
+        /// <summary>
+        /// Obtient le nombre total de stages de l'import.
+        /// </summary>
+        /// <remarks>
+        /// Dépend du contexte passé à Initialize, et vaut 0 avant cet appel.
+        /// </remarks>
+        public int StageCount
+        {
+            get { return _stages.Count; }
         }
 
 
@@ -49,9 +82,15 @@
         public void GoToFirst()
         {
             // Requires Initialize first, since the constructor leaves the list empty.
-            _currentStage = _stages[0];
+            MoveTo(0);
         }
 
+        /// <summary>
+        /// Déplace le curseur sur le stage suivant.
+        /// </summary>
+        /// <remarks>
+        /// CurrentStageChanged n'est pas levé sur le dernier stage.
+        /// </remarks>
         public void GoToNext()
         {
             int index = _stages.IndexOf(_currentStage);
@@ -59,10 +98,16 @@
             // On the last stage the cursor stays where it is.
             if (index < (_stages.Count - 1))
             {
-                _currentStage = _stages[index + 1];
+                MoveTo(index + 1);
             }
         }
 
+        /// <summary>
+        /// Déplace le curseur sur le stage précédent.
+        /// </summary>
+        /// <remarks>
+        /// CurrentStageChanged n'est pas levé sur le premier stage.
+        /// </remarks>
         public void GoToPrevious()
         {
             int index = _stages.IndexOf(_currentStage);
@@ -70,7 +115,7 @@
             // On the first stage the cursor stays where it is.
             if (index > 0)
             {
-                _currentStage = _stages[index - 1];
+                MoveTo(index - 1);
             }
         }
 
@@ -94,7 +139,7 @@
                 _stages.Add(new ImportShellPresenter.ImportStage<IImportGetProjectFromDiskView>(new ImportOpenPresenter(_context)));
             }
 
-            // The result stage is always added, so _stages[0] below always exists.
+            // The result stage is always added, so MoveTo(0) below always finds a stage.
             _stages.Add(new ImportShellPresenter.ImportStage<IImportResultView>(new ImportResultPresenter(_context)));
             if (_context.StandAlone)
             {
@@ -102,7 +147,33 @@
                 // last stage.
                 _stages.Add(new ImportShellPresenter.ImportStage<IImportTerminateView>(new ImportTerminatePresenter(_context, _context.StandAlone)));
             }
-            _currentStage = _stages[0];
+
+            // Done last, so that subscribers see the complete list of stages.
+            MoveTo(0);
+        }
+
+        /// <summary>
+        /// Place le curseur sur le stage donné et signale le changement.
+        /// </summary>
+        /// <param name="index">Index du stage dans la liste, à partir de 0.</param>
+        private void MoveTo(int index)
+        {
+            ImportShellPresenter.IImportStage stage = _stages[index];
+
+            // GoToFirst can be called while the first stage is already current.
+            if (ReferenceEquals(stage, _currentStage))
+            {
+                return;
+            }
+
+            // Set before raising the event, so that handlers read the new position.
+            _currentStage = stage;
+
+            EventHandler handler = CurrentStageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
